A printer calibration record stores the last measured deviations next to their targets, but it cannot say whether the calibration met them. Anyone who wants to know has to compare the numbers by hand and recognise the placeholder values that stand for "never set", and a plain comparison can take those for a pass. We want a record to report whether its targets were met, missed, not measured or never set. It should do so overall and separately for DeltaE, DeltaL and the separate prelinearization. A calibration list should return the entries in a given condition. Saved data must stay unchanged.

The record already holds everything needed for a verdict. There are measured peak and average values, target peak and average values, and a prelinearization object with its own DeltaLW numbers. What it lacks is the comparison. The properties around these values store and return doubles but never compare a measurement with its target, so the question "was the last calibration good enough" has no answer in the class that owns the data, and each reader has to work it out alone.

That would be a small inconvenience if the numbers were always real, but they are not. The comment on the measured properties says that results start at Double.MaxValue and keep it until set. The prelinearization object does it differently, because its measured values default to -1. So there are two placeholders for the same idea, and someone comparing by hand has to know both.

The placeholders also fail in the wrong direction. Take a prelinearization with an average target of 2.0 and no measurement. The measured value is -1, and -1 <= 2.0 is true, so a plain comparison reports success for something nobody measured. A new record has the same trap in another form: a measured Double.MaxValue against a target that is also still Double.MaxValue compares as equal, which again looks like a pass.

I therefore want the verdict to have more than two outcomes. A boolean would have to fold "not measured" into either pass or fail, and both are misleading. Four states cover the situations: no target is set, the target is met, a target exists without a measurement, and the target is exceeded. A user interface can then word each one honestly, and code that only cares about failures can test for one member.

A single comparison is simple. If the target is unset, the answer is NoTarget, whatever was measured. If the target is set and the measurement is not, the answer is NotMeasured. Otherwise measured <= target gives Passed and anything larger gives Failed. I count an exact match as passed, because a target of 4.0 reads most naturally as the largest deviation still accepted.

Combining peak with average, and then one group with the next, needs a precedence. One exceeded target has to make the whole thing Failed. A missing measurement has to stop the whole from being called Passed, since part of what was asked for is unknown. A group without targets should not influence the others. That is an ordering: NoTarget, Passed, NotMeasured, Failed, with the highest winning. Giving the enum members explicit values in that order lets the combination be a plain maximum, and the comment on the enum has to say that the order matters.

For recognising an unset value I do not want to test for equality with Double.MaxValue. These numbers travel through XML, and depending on how a double is formatted and parsed, the extreme value may come back slightly altered or as infinity. Treating everything from half of Double.MaxValue upwards as unset covers that, and no real colour deviation comes anywhere near it. NaN fails both bounds of the check, so it ends up unset as well.

Negative values count as unset too, which handles the -1 default. This assumes that deviations are stored as magnitudes. It is probably so for peaks and averages, but for DeltaL it still has to be checked where the values are assigned. If a signed value did arrive, the outcome would be NotMeasured whenever a target is set, and never a false Passed, so the mistake would at least be on the cautious side.

A concrete case: the DeltaE peak is 3.2 with a target of 4.0, and the average is 1.6 with a target of 1.5. Today the record hands out four numbers and leaves it there. With the new methods the peak gives Passed, the average gives Failed, and GetDeltaEResultState returns Failed, as does the overall state. If the average were 1.5 instead, the DeltaE result would be Passed. A new record gives NoTarget for both DeltaE and DeltaL.

The prelinearization needs some care. Its numbers matter only when the calibration really has a separate one, and HasSeparatPrelinearization already answers that by checking whether the type differs from PreLinType.None. The overall state uses that check, so a leftover DeltaLW target on a record without separate prelinearization cannot drag an otherwise good result down to NotMeasured. I let the prelinearization object judge its own values, because it keeps its own measured numbers and may be replaced as a whole.

I considered normalising the two placeholders to a single value, which would make the check simpler. That would change what new records contain and what is written to storage, and existing data would still carry the old values, so the tolerant check would be needed anyway. Leaving the defaults alone and interpreting them in one small internal helper is the safer choice. The comments that describe the placeholders should say that they count as unset.

I also considered exposing the verdict as properties. Methods suit this class better: HasSeparatPrelinearization is already a method that derives an answer from stored values, and a method cannot be mistaken for something to be persisted. The new members carry no serialization attribute, so the XML of a record should stay as it is. Nothing is cached either, so a verdict always reflects the current numbers, even after a target has been changed.

For the list, several parts of the program already build a second PrinterCaliColection by hand to gather calibrations that need attention. A selection by state fits that habit, so GetByResultState returns a collection of the same type, holding the same PrinterCali instances in their original order and leaving the source list alone. It takes the state as an argument and is not fixed to failures, because finding calibrations that were never measured is just as useful.

Tests should pin the boundary, with measured equal to target giving Passed and a slightly larger value giving Failed. They should cover both placeholders, infinity and NaN as unset values, and the precedence, especially Passed with NotMeasured giving NotMeasured and Failed beating everything. On the record, a DeltaLW target without a measurement must leave the overall state alone when the type is None and turn a pass into NotMeasured when the type is CUSTOM. On the list, the order and identity of the selected entries are worth a check, as is an empty result when nothing matches.

@@ -9,6 +9,70 @@
 
 namespace QUARORIO.CP.Printer
 {
+    /// <summary>
+    /// Tells how measured values compare with their targets. The order of the members is the
+    /// precedence for combined results: the highest one wins.
+    /// </summary>
+    public enum PrinterCaliResultState
+    {
+        /// <summary>
+        /// No target is set, so there is nothing to judge.
+        /// </summary>
+        NoTarget = 0,
+        /// <summary>
+        /// Every target that is set has a measured value that does not exceed it.
+        /// </summary>
+        Passed = 1,
+        /// <summary>
+        /// At least one target has no measured value, and no target is exceeded.
+        /// </summary>
+        NotMeasured = 2,
+        /// <summary>
+        /// At least one measured value exceeds its target.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Compares measured values with their targets and knows the placeholders for unset values.
+    /// </summary>
+    internal static class PrinterCaliResultEvaluator
+    {
+        /// <summary>
+        /// Values from here on are unset. The limit lies below Double.MaxValue, so a placeholder
+        /// that was rounded on its way through XML is still recognized.
+        /// </summary>
+        private const double UnsetLimit = Double.MaxValue / 2;
+
+        /// <summary>
+        /// Judge one measured value. A value equal to its target has passed.
+        /// </summary>
+        public static PrinterCaliResultState Evaluate(double measured, double target)
+        {
+            if (!IsSet(target))
+                return PrinterCaliResultState.NoTarget;
+            if (!IsSet(measured))
+                return PrinterCaliResultState.NotMeasured;
+
+            return measured <= target ? PrinterCaliResultState.Passed : PrinterCaliResultState.Failed;
+        }
+
+        /// <summary>
+        /// Combine two results by the precedence of PrinterCaliResultState.
+        /// </summary>
+        public static PrinterCaliResultState Combine(PrinterCaliResultState first, PrinterCaliResultState second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static bool IsSet(double value)
+        {
+            // Negative values cover the -1 default of PrinterLinearization. NaN fails both
+            // comparisons and is unset as well.
+            return value >= 0 && value < UnsetLimit;
+        }
+    }
+
     /// <summary>
     /// Represents a printer in the mPrinterCaliList
     /// </summary>
@@ -205,7 +269,8 @@
         private double _deltaEPeakMeasured = Double.MaxValue;
         /// <summary>
         /// Results start at Double.MaxValue and keep it until set. Unlike most setters here, these
-        /// store every value without a change check.
+        /// store every value without a change check. The result state methods treat
+        /// Double.MaxValue as not set.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodePath = "PrinterCalibration|Properties|LastResults", NodeName = "DeltaEPeakMeasured")]
         public double DeltaEPeakMeasured
@@ -320,6 +385,17 @@
         }
 
         /// <summary>
+        /// Compare the last measured DeltaE values, peak and average, with their targets.
+        /// </summary>
+        /// <returns>The combined state of both comparisons.</returns>
+        public PrinterCaliResultState GetDeltaEResultState()
+        {
+            return PrinterCaliResultEvaluator.Combine(
+                PrinterCaliResultEvaluator.Evaluate(_deltaEPeakMeasured, _deltaEPeakTarget),
+                PrinterCaliResultEvaluator.Evaluate(_deltaEAverageMeasured, _deltaEAverageTarget));
+        }
+
+        /// <summary>
         /// Property for the last target peak DeltaL
         /// </summary>
         private double _deltaLPeakTarget = Double.MaxValue;
@@ -339,6 +415,17 @@
         {
             get { return _deltaLAverageTarget; }
             set { _deltaLAverageTarget = value; }
+        }
+
+        /// <summary>
+        /// Compare the last measured DeltaL values, peak and average, with their targets.
+        /// </summary>
+        /// <returns>The combined state of both comparisons.</returns>
+        public PrinterCaliResultState GetDeltaLResultState()
+        {
+            return PrinterCaliResultEvaluator.Combine(
+                PrinterCaliResultEvaluator.Evaluate(_deltaLPeakMeasured, _deltaLPeakTarget),
+                PrinterCaliResultEvaluator.Evaluate(_deltaLAverageMeasured, _deltaLAverageTarget));
         }
 
         /// <summary>
@@ -405,6 +492,22 @@
             if (_printerCaliSeparatPrelinearization.PrelinType != PreLinType.None)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tell whether the last calibration met its targets. DeltaE and DeltaL always count,
+        /// DeltaLW only with a separate prelinearization.
+        /// </summary>
+        /// <returns>The combined state of all results that count.</returns>
+        public PrinterCaliResultState GetLastResultState()
+        {
+            PrinterCaliResultState state = PrinterCaliResultEvaluator.Combine(GetDeltaEResultState(), GetDeltaLResultState());
+
+            // Without a separate prelinearization a leftover DeltaLW target must not count.
+            if (!HasSeparatPrelinearization())
+                return state;
+
+            return PrinterCaliResultEvaluator.Combine(state, _printerCaliSeparatPrelinearization.GetResultState());
         }
 
         /// <summary>
@@ -634,7 +737,8 @@
         private double _deltaLWPeakMeasured = -1;
         /// <summary>
         /// Measured values default to -1 here, while PrinterCali defaults them to Double.MaxValue.
-        /// The two are synced only when PrinterCali's DeltaLW setters run.
+        /// The two are synced only when PrinterCali's DeltaLW setters run. GetResultState() treats
+        /// both defaults as not measured.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodePath = "PrinterLinearization|Properties|LastResults", NodeName = "DeltaLWPeakMeasured")]
         public double DeltaLWPeakMeasured
@@ -652,6 +756,17 @@
         {
             get { return _deltaLWAverageMeasured; }
             set { _deltaLWAverageMeasured = value; }
+        }
+
+        /// <summary>
+        /// Compare the last measured DeltaLW values, peak and average, with their targets.
+        /// </summary>
+        /// <returns>The combined state of both comparisons.</returns>
+        public PrinterCaliResultState GetResultState()
+        {
+            return PrinterCaliResultEvaluator.Combine(
+                PrinterCaliResultEvaluator.Evaluate(_deltaLWPeakMeasured, _deltaLWPeakTarget),
+                PrinterCaliResultEvaluator.Evaluate(_deltaLWAverageMeasured, _deltaLWAverageTarget));
         }
     }
 
@@ -722,5 +837,23 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Select the calibrations whose last results are in the given state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>A new list with the same instances in the same order, empty if none match.</returns>
+        public PrinterCaliColection GetByResultState(PrinterCaliResultState state)
+        {
+            PrinterCaliColection result = new PrinterCaliColection();
+
+            foreach (PrinterCali printerCalibration in this)
+            {
+                if (printerCalibration.GetLastResultState() == state)
+                    result.Add(printerCalibration);
+            }
+
+            return result;
+        }
     }
 }
